Starting a chat for a friend whose chat menu entry is still listed adds a second entry. Closing the chat then removes only the newer one, so the older entry stays behind for good. Each friend should have at most one chat menu entry.

StartChatForm always builds a fresh MenuItem, adds it under MainForm.main.selectChatMenu and overwrites this.menu with it. FinishChatForm removes whatever this.menu points at. If StartChatForm runs again while the earlier entry is still in the menu, this.menu loses its only reference to that entry. This probably happens when NetworkHandle.ConnectChat connects again for the same friend. After that, nothing can remove the old entry. The closing code in ChatForm already checks MenuItems.Contains(friend.menu) before calling FinishChatForm, which shows the menu state is not assumed to be consistent. But that check only ever looks at the newest item.

One option is to remove the old entry and create a new one. Keeping the existing entry and refreshing its Text with GetShowName() is simpler. It also keeps the entry's place in the menu, and it means the click handler is hooked only once. Reusing is safe because MenuClick reads this.chatForm when it is clicked. The kept entry therefore activates whichever chat form ConnectChat assigned most recently. Refreshing the text also picks up a change to the name-display setting made since the entry was first created.

Reuse only applies when this.menu is non-null and still in selectChatMenu.MenuItems. After FinishChatForm has removed the entry, Contains is false, so the next start builds a new item as it does today. FinishChatForm also passes a null menu straight to Remove when no chat was ever started. It gets a null check so that it becomes a harmless no-op in that case, and its comment no longer has to demand that StartChatForm ran first. Callers that pair the two calls correctly see no difference. A test should start a chat twice without finishing it, then check that there is one entry and that it is gone after a single FinishChatForm.

Take a friend named "A" in name mode 0, started twice before finishing. Today selectChatMenu holds two "A" items and FinishChatForm leaves one of them behind. With the fix, it holds one "A" item and FinishChatForm leaves none. A single start and finish behaves exactly as before.

@@ -144,10 +144,17 @@
 
 		/// <summary>
 		/// Clicking the item calls chatForm.Activate, so chatForm must already be set;
-		/// NetworkHandle.ConnectChat assigns it before calling this.
+		/// NetworkHandle.ConnectChat assigns it before calling this. If the item from an earlier
+		/// call is still in the menu it is kept and only its text is refreshed, so a friend never
+		/// has more than one item there.
 		/// </summary>
 		public void StartChatForm()
 		{
+			if (this.menu != null && MainForm.main.selectChatMenu.MenuItems.Contains(this.menu))
+			{
+				this.menu.Text = this.GetShowName();
+				return;
+			}
 			this.menu = new MenuItem();
 			this.menu.Text = this.GetShowName();
 			MainForm.main.selectChatMenu.MenuItems.Add(this.menu);
@@ -160,10 +167,14 @@
 		}
 
 		/// <summary>
-		/// Removes the same item StartChatForm added, so StartChatForm must have run first.
+		/// Removes the same item StartChatForm added; does nothing if StartChatForm never ran.
 		/// </summary>
 		public void FinishChatForm()
 		{
+			if (this.menu == null)
+			{
+				return;
+			}
 			MainForm.main.selectChatMenu.MenuItems.Remove(this.menu);
 		}
 
